The detail bytes passed to the callback-style log writes are all or nothing. With detail on, every buffer goes to the log whole, however large. With detail off, none of it does. Someone who only needs the start of each buffer to recognise it has to accept either very long entries or no bytes at all.

Please add an optional upper limit on how many bytes of each buffer are recorded, adjustable while the log is in use. It should apply to both the plain and the timestamped callback writes. Without a limit set, behaviour must stay as it is today.

Both callback-style writes choose their bytes with the same expression: an empty array when m_PutDetail is false or buff is null, and otherwise the caller's buff itself. Whatever comes out is passed to native code with buf.Length as the length. There is nothing between those two outcomes, so the only control over how much one entry carries is a switch that removes the bytes completely.

That matters because the useful part of a logged buffer is often its beginning, and a long buffer makes for a long entry. How the bytes are rendered is up to the callback, but it can only work on what it is given, so the amount handed over is the natural thing to bound. I want a number beside the switch: the most bytes that any single write passes on, with 0 as the default meaning the whole buffer. Values below 0 count the same as 0, so a careless setting leaves the log complete and does not make a write fail.

I could let each caller trim its own array before logging, but then every call site would repeat the copy and the limit could not be adjusted in one place. I could also keep the full array and pass a smaller length to the native call. That is cheap, but both calls here pair the array with its own Length, and I prefer to keep that pairing exact. So a shortened write gets a new array of exactly the limit, filled from the start of the original.

The selection rule now has three outcomes, and writing it out twice invites the two methods to drift apart. I put it in one private helper, SelectDetail, which both writes call. It has to run inside the guest hold the callers already have, and it reads the fields directly instead of going through the public properties, so it does not take a second hold inside the first.

There is one trap in the locking. The PutDetailMode setter assigns under VisitGuest, which is a shared hold, and I give the new DetailLimit property the same treatment. So the limit can change while another thread is in the middle of a write. If the helper read the field once for the comparison and again for the allocation, a limit raised in between could produce an array longer than the source, and Array.Copy would throw. Reading m_DetailLimit once into a local removes that: each write uses either the old limit or the new one, consistently.

Take a buffer of 1000 bytes with detail on. Today the native call receives that array and a length of 1000. With DetailLimit at 256 it receives a 256-byte array holding bytes 0 to 255, and a length of 256. A 3-byte buffer under the same limit is passed on as the same array with length 3, and with the limit at 0 the 1000-byte buffer goes through untouched as well. A null buffer, or detail switched off, still gives length 0 whatever the limit is.

The visible consequence is for the callback: once a limit is set, it gets only the head of a long buffer, with the shortened length. A callback that decodes a complete message from the bytes could be confused by this, which is a good reason for the limit to be off by default, and the property's comment should say it. I don't alter src1 or src2 to mark the cut, since a callback may attach its own meaning to them. A delegate that captures the original array can compare its length with len and add a mark itself.

A test should pin down the boundary: a buffer exactly as long as the limit passes whole, and one byte more is cut to the limit. It should also cover 0 and a negative value, a null buffer, detail off with a limit set, and both the plain and the timestamped write. It should confirm too that the caller's own array is unchanged after a shortened write.

@@ -108,10 +108,14 @@
 		/// When false, the CB1 methods send an empty buffer in place of the caller's bytes.
 		/// </summary>
 		bool m_PutDetail = true;
-
-		/// <summary>
-		/// Guests are the many readers of Handle and m_PutDetail; admin is the single party that
-		/// replaces Handle and must wait until no guest holds it.
+		/// <summary>
+		/// Most bytes the CB1 methods pass on from one buffer; 0 or less means the whole buffer.
+		/// </summary>
+		int m_DetailLimit = 0;
+
+		/// <summary>
+		/// Guests are the many readers of Handle, m_PutDetail and m_DetailLimit; admin is the single
+		/// party that replaces Handle and must wait until no guest holds it.
 		/// </summary>
 		KameSemaphore kameSema = new KameSemaphore();
 
@@ -142,6 +146,23 @@
 			set {
 				using (kameSema.VisitGuest()) {
 					m_PutDetail = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper limit in bytes for the buffer of one CB1 entry; 0 or less records it whole. The
+		/// callback of a longer buffer receives only its first bytes and the shortened length.
+		/// </summary>
+		public int DetailLimit {
+			get {
+				using (kameSema.VisitGuest()) {
+					return m_DetailLimit;
+				}
+			}
+			set {
+				using (kameSema.VisitGuest()) {
+					m_DetailLimit = value;
 				}
 			}
 		}
@@ -405,11 +426,26 @@
 		byte[] buff,
 		PutTextCB1Handler cb) {
 			using (kameSema.VisitGuest()) {
-				// An empty array makes the native call receive len 0, which is what happens both
-				// in non-detail mode and for a null buffer.
-				byte[] buf = (m_PutDetail == false || buff == null) ? (new byte[] { }) : (buff);
+				byte[] buf = SelectDetail(buff);
 				if (Resource.theLog) { KameLogTextCB1(Handle, cb, src1, src2, buf, buf.Length); }
 			}
+		}
+
+		/// <summary>
+		/// Picks the bytes that a CB1 write hands to native code; call it inside the guest hold.
+		/// </summary>
+		private byte[] SelectDetail(byte[] buff) {
+			// An empty array makes the native call receive len 0, which is what happens both
+			// in non-detail mode and for a null buffer.
+			if (m_PutDetail == false || buff == null) { return new byte[] { }; }
+
+			// Read once, because another guest may set DetailLimit during this write.
+			int limit = m_DetailLimit;
+			if (limit <= 0 || buff.Length <= limit) { return buff; }
+
+			byte[] head = new byte[limit];
+			Array.Copy(buff, head, limit);
+			return head;
 		}
 
 		public SYSTEMTIME PutTextCB1GetSystemTime(
@@ -424,7 +460,7 @@
 			IntPtr lpST = Marshal.AllocCoTaskMem(Marshal.SizeOf(msgSYST));
 			using (new EnterLeaveAction(() => Marshal.FreeCoTaskMem(lpST))) {
 				using (kameSema.VisitGuest()) {
-					byte[] buf = (m_PutDetail == false || buff == null) ? (new byte[] { }) : (buff);
+					byte[] buf = SelectDetail(buff);
 					if (Resource.theLog) { KameLogTextCB1ST(Handle, cb, src1, src2, buf, buf.Length, lpST); }
 				}
 				msgSYST = (SYSTEMTIME)Marshal.PtrToStructure(lpST, msgSYST.GetType());
